The device gray colorspace mishandles gray levels outside 0..1. A level slightly above white converts to a nearly black RGB color, and one slightly below black converts to nearly white. The base color conversion and the color object created from components also pass such levels on as they are. PDF treats an out-of-range component as the nearest valid value, so all three results should do the same: above 1 means white, below 0 means black. A level that is not a number should count as black. Levels already within 0..1 must give exactly today's results.

ConvertToRgb multiplies the gray component by 255, adds 0.5 and casts the result to a byte. The comment above that line says the value is scaled from 0..1, and for such values the arithmetic is right. Nothing in the statement makes the assumption hold, though. The component is read straight from the caller's array and goes into the cast whatever it is.

The cast is where a small excess turns into a large error. Converting a double that does not fit in a byte gives an unspecified value in C# when overflow checking is off, and in practice the low eight bits of the truncated number survive. So the result does not stop at 255 or at 0, it wraps. An overshoot by a hair therefore lands at the opposite end of the scale, which is the worst possible answer for a color that is almost exactly white or black.

Two inputs show it. For 1.01 the present expression is 257.55 plus 0.5, which is 258.05; truncated that is 258, and the byte is normally 2, so something meant as white comes out nearly black. For -0.01 it is -2.55 plus 0.5, which is -2.05; truncated that is -2, and the byte is normally 254, so black comes out nearly white. With the level limited first, 1.01 becomes 1.0, gives 255.5 and then 255, while -0.01 becomes 0.0, gives 0.5 and then 0.

Such values are not exotic. Content streams are written by many producers, and computed operands can easily drift past an end of the range. The program also uses this colorspace for images and as the base of indexed colorspaces, where components are probably computed rather than typed in. The PDF rule for a component outside its range is to use the nearest valid value and not to treat it as an error, so raising an exception here would be wrong. Limiting the level quietly is what the format asks for.

The narrowest fix would be to limit the scaled number inside ConvertToRgb and leave the rest alone. I don't want that, because ConvertToBaseColor copies the same component to its output array and GetColor hands it to the PdfGrayColor constructor. If only the RGB path were corrected, one input would mean white in one result and 1.01 in the others, and any later arithmetic on the base color would inherit the excess. The range belongs to the colorspace, so all three members should apply it through one private helper, ClampGrayLevel, with the two ends held as named constants.

I also prefer limiting the level before scaling to limiting the byte afterwards. The helper then works in the unit that all three members share, and the rounding expression keeps its exact form. For anything above 0 and up to 1 the helper returns its argument untouched, so the multiplication sees the same double as before. The examples in the existing comment still hold: 0.5 gives 128 and 1.0 gives 255. I keep the chained assignment to the three RGB bytes as it is, since there is no reason to alter how the output array is written.

The ends of the range deserve a look. Exactly 0.0 fails the "greater than minimum" test and returns the minimum, which is 0.0 as well. Negative zero becomes plain zero, which makes no difference to any color. Exactly 1.0 passes the first test, fails the second and is returned as it is. Both infinities go to the end on their own side, which is the natural reading of the nearest value.

NaN needs a deliberate choice, because it has no nearest value. A usual pair of "less than" and "greater than" tests would let it through, and the byte cast would again be unspecified. Writing the first test as a negated comparison sends NaN to the lowest level, so it becomes black everywhere. That seems the safest reading, as zero is also what GetColor falls back to when it substitutes its one-element array. That substitute array holds 0.0, and the helper returns 0.0 for it, so the fallback keeps its meaning.

The visible consequence outside RGB output is that a color obtained from GetColor with 1.01 now carries 1.0. If such a color is written back to a document, the number in the output probably changes too, but a conforming viewer paints the same thing for both. What the PdfGrayColor constructor does with an out-of-range argument still has to be checked; should it reject one, GetColor would now succeed there with the nearest level. The helper reads a double and returns a double, so the caller's component array is not modified by GetColor.

The comment in ConvertToBaseColor says the component is copied unchanged, and that stops being true for levels outside the range, so it has to be rewritten. The summaries of the three members should state the rule as well, and the class remarks should say what the single component means, so that nobody later takes the limiting for an accident.

Tests should pin the wrap first: ConvertToRgb with 1.01 and with -0.01, expecting 255 and 0 in all three bytes, and with nonzero offsets so the indexing is covered too. Next come 0.0, 0.5 and 1.0, expecting 0, 128 and 255, to show that valid levels keep their results. ConvertToBaseColor should give 1.0, 0.0 and an untouched 0.3 for 1.01, -0.01 and 0.3. GetColor should be checked with the same inputs, and one NaN case should expect black.

@@ -7,8 +7,22 @@
     /// <summary>
     /// Represents a device gray colorspace.
     /// </summary>
+    /// <remarks>
+    /// The single component is a gray level, where 0.0 is black and 1.0 is white. A level outside
+    /// that range is not an error: it stands for the nearest level inside the range.
+    /// </remarks>
     public class PdfGrayColorSpace : PdfColorSpace
     {
+        /// <summary>
+        /// The lowest gray level, which is black.
+        /// </summary>
+        private const double MinGrayLevel = 0.0;
+
+        /// <summary>
+        /// The highest gray level, which is white.
+        /// </summary>
+        private const double MaxGrayLevel = 1.0;
+
         /// <summary>
         /// Initializes a new instance of the PdfGrayColorSpace class.
         /// </summary>
@@ -65,6 +79,7 @@
 
         /// <summary>
         /// Converts specified color to RGB color representation.
+        /// A gray level outside 0..1 gives the same RGB color as the nearest level inside that range.
         /// </summary>
         /// <param name="color">An array of double containing the color information to be converted.</param>
         /// <param name="colorOffset">The start index to get color information in the given color array.</param>
@@ -73,14 +88,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
+            // The level must lie in 0..1 before it is scaled. The byte cast does not stop at 0 or
+            // 255 but wraps, so a level just above white would come out nearly black.
+            double gray = ClampGrayLevel(color[colorOffset]);
+
             // The value is scaled from 0..1 to 0..255, and adding 0.5 makes the truncating byte
             // cast round to the nearest value. For example, 0.5 gives 128.0, so 128; 1.0 gives
             // 255.5, so 255.
-            rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)((color[colorOffset] * ((double)0xff)) + 0.5);
+            rgb[rgbOffset] = rgb[rgbOffset + 1] = rgb[rgbOffset + 2] = (byte)((gray * ((double)0xff)) + 0.5);
         }
 
         /// <summary>
         /// Gets the color representation of the given color based on the colorspace color transform.
+        /// A gray level outside 0..1 is replaced by the nearest level inside that range.
         /// </summary>
         /// <param name="color">An array of double containing the color information to be converted.</param>
         /// <param name="colorOffset">The start index to get color information in the given color array.</param>
@@ -88,12 +108,14 @@
         /// <param name="inColorOffset">The start index to cpet the color information in the given color array.</param>
         internal override void ConvertToBaseColor(double[] color, int colorOffset, double[] inColor, int inColorOffset)
         {
-            // Gray is its own base, so the component is copied unchanged.
-            inColor[inColorOffset] = color[colorOffset];
+            // Gray is its own base, so a level in 0..1 is copied unchanged. Any other level is
+            // brought into the range, so that the base color matches the result of ConvertToRgb.
+            inColor[inColorOffset] = ClampGrayLevel(color[colorOffset]);
         }
 
         /// <summary>
         /// Gets a PdfColor representation of this colorspace.
+        /// A gray level outside 0..1 gives the color of the nearest level inside that range.
         /// </summary>
         /// <param name="components">An array of double containing the color information.</param>
         /// <returns>A color based on the specified colorspace.</returns>
@@ -104,8 +126,28 @@
             {
                 components = new double[1];
             }
-            PdfGrayColor color = new PdfGrayColor(components[0]);
+            PdfGrayColor color = new PdfGrayColor(ClampGrayLevel(components[0]));
             return color;
+        }
+
+        /// <summary>
+        /// Gets the gray level inside the range of the colorspace that is nearest to the given level.
+        /// </summary>
+        /// <param name="level">The gray level to bring into the range.</param>
+        /// <returns>The level itself if it lies in the range. Otherwise, the nearest end of the range.
+        /// A level that is not a number gives the lowest level.</returns>
+        private static double ClampGrayLevel(double level)
+        {
+            // NaN fails every comparison, so the negated test sends it to the lowest level too.
+            if (!(level > MinGrayLevel))
+            {
+                return MinGrayLevel;
+            }
+            if (level > MaxGrayLevel)
+            {
+                return MaxGrayLevel;
+            }
+            return level;
         }
     }
 }
